The storage tests construct a fresh XML serializer twice on every round trip, once to write the temporary file and once to read it back. That setup cost is paid on each call, although the stored types never change. The task file is also only checked with two tasks. Real users may keep far more tasks, and the file is read again and again.

The round trip should set up its serializer once per stored type and reuse it. The tests should also cover a large task file and repeated reloading, and fail if a task goes missing or changes.

The `RoundTrip<T>` helper mirrors how the main window stores its data. It writes the value to a temp file through a `StreamWriter` and reads it back through a `StreamReader`. Each of those two steps calls `new XmlSerializer(typeof(T))` inline, so every round trip builds two serializers for the same type.

Building an `XmlSerializer` is expensive. It reflects over every public property of the type and builds the mapping between type and XML. Even where the runtime reuses generated code for this constructor overload, that lookup and setup still happen once per instance. In this class only `ObservableCollection<Aufgabe>` and `Config_Data` are ever round-tripped. The work is repeated for no benefit, and it grows with every extra round trip a test makes.

The round trip becomes the hot path once the tests do what the task asks: load a large task file and read a file back many times. The app probably rereads its task file regularly, which is why repeated reloading is worth pinning down.

My plan is a static `ConcurrentDictionary<System.Type, XmlSerializer>` with a small `SerializerFor<T>()` accessor. The accessor uses `GetOrAdd` to build the serializer on first use. `RoundTrip` then fetches the serializer once, before creating the temp file, and uses that same instance for both `Serialize` and `Deserialize`.

The file itself stays. The comment above `RoundTrip` says the data is written and read back the way the app's save and load code does it. Switching to a `MemoryStream` would be faster, but the test would then no longer exercise the same writer and reader path, including its default encoding.

I chose `ConcurrentDictionary` over a plain `Dictionary` because xUnit may run test classes in parallel. Tests inside this class run one after another, but the field is static, and a thread-safe map costs nothing here. `System` is not imported, so I write `System.Type` in full rather than adding a using only for that. The one new import the change needs is `System.Collections.Concurrent`.

Comparing tasks also has a weakness that larger files would make worse. The existing test pairs expected and loaded tasks with `Zip`, and `Zip` stops at the shorter sequence. That test happens to check `Assert.Equal(2, loaded.Count)` first, so nothing slips through today. A new test that forgets such a count check would silently pass with tasks missing.

I am adding an `AssertSameTasks` helper. It asserts that both lists have the same count and then compares each index with `AssertSameValues`. Both `ObservableCollection<Aufgabe>` and the deserialized result implement `IList<Aufgabe>`, so the helper takes that. The existing test keeps its explicit count of 2 and then calls the helper instead of the `Zip` loop. No check is dropped, and the count comparison now lives in the helper as well.

There are two new cases. The first builds 500 tasks from `Enumerable.Range` with values that vary per index:
- ID
- name
- folders
- the timers
- the flags, via modulo
- one entry each in the include and exclude lists

It round-trips them and compares all of them. The source folder uses a verbatim literal ending in a backslash, which is valid. The second case round-trips one task, then feeds the loaded result through `RoundTrip` twenty more times, each time asserting it matches the first load. This pins down that reading the same data again never drifts.

Here is the cost of the repeated-reload case on the present lines. One initial round trip plus twenty more builds 42 serializers of `ObservableCollection<Aufgabe>`. With the cache it builds one, and that instance is shared with the other task tests in the class. The 500-task case costs two serializer constructions today and none extra after the cache is warm. Its output should be the same: 500 tasks in, 500 out, each with identical property values. If one task were lost, `AssertSameTasks` would report 500 against 499 instead of comparing only the overlap.

Everything else stays as it is. `AssertSameValues`, the password test and the config test are untouched apart from the config round trip now using the cached `Config_Data` serializer. `System.Linq` is still needed for `Enumerable.Range` and `Select` in the new case.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -14,16 +15,26 @@
     /// </summary>
     public class StorageTests
     {
+        // One serializer per stored type, built on first use and shared by every round trip.
+        private static readonly ConcurrentDictionary<System.Type, XmlSerializer> Serializers =
+            new ConcurrentDictionary<System.Type, XmlSerializer>();
+
+        private static XmlSerializer SerializerFor<T>()
+        {
+            return Serializers.GetOrAdd(typeof(T), type => new XmlSerializer(type));
+        }
+
         // Written and read back as SaveJob / LadeAufgaben and SaveKonfig / LadeKonfiguration do.
         private static T RoundTrip<T>(T data)
         {
+            var serializer = SerializerFor<T>();
             var file = Path.GetTempFileName();
             try
             {
                 using (var sw = new StreamWriter(file))
-                { new XmlSerializer(typeof(T)).Serialize(sw, data); }
+                { serializer.Serialize(sw, data); }
                 using (var sr = new StreamReader(file))
-                { return (T)new XmlSerializer(typeof(T)).Deserialize(sr); }
+                { return (T)serializer.Deserialize(sr); }
             }
             finally
             {
@@ -36,6 +47,15 @@
             foreach (var property in expected.GetType().GetProperties())
             {
                 Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+            }
+        }
+
+        private static void AssertSameTasks(IList<Aufgabe> expected, IList<Aufgabe> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (var i = 0; i < expected.Count; i++)
+            {
+                AssertSameValues(expected[i], actual[i]);
             }
         }
 
@@ -77,9 +97,43 @@
             var loaded = RoundTrip(tasks);
 
             Assert.Equal(2, loaded.Count);
-            foreach (var pair in tasks.Zip(loaded, (expected, actual) => new { expected, actual }))
+            AssertSameTasks(tasks, loaded);
+        }
+
+        [Fact]
+        public void LargeTaskFileKeepsEveryValueOfEveryTask()
+        {
+            var tasks = new ObservableCollection<Aufgabe>(Enumerable.Range(0, 500).Select(i => new Aufgabe
             {
-                AssertSameValues(pair.expected, pair.actual);
+                ID = i, Name = "Aufgabe " + i, Ausgangsordner = @"C:\Quelle\" + i, Zielordner = @"\\nas\Ziel\" + i,
+                User = "", Pass = "", Timer = i % 60, Timer2 = i % 7, Timer_aktiv = i % 2 == 0, Status = "Pause",
+                Fortschritt = i % 101, Option_Unterordner = i % 3 == 0, Option_Beidseitig = i % 5 == 0,
+                Liste_Include = new List<string> { ".jpg" + i }, Liste_Exclude = new List<string> { "~$" + i }
+            }));
+
+            var loaded = RoundTrip(tasks);
+
+            AssertSameTasks(tasks, loaded);
+        }
+
+        [Fact]
+        public void TaskFileReadRepeatedlyGivesTheSameTasks()
+        {
+            var tasks = new ObservableCollection<Aufgabe>
+            {
+                new Aufgabe
+                {
+                    ID = 0, Name = "Fotos", Ausgangsordner = @"C:\Bilder", Zielordner = @"E:\Bilder",
+                    User = "", Pass = "", Timer = 15, Timer_aktiv = true, Status = "Pause",
+                    Liste_Include = new List<string> { ".jpg" }, Liste_Exclude = new List<string> { ".tmp" }
+                }
+            };
+
+            var first = RoundTrip(tasks);
+            AssertSameTasks(tasks, first);
+            for (var i = 0; i < 20; i++)
+            {
+                AssertSameTasks(first, RoundTrip(first));
             }
         }
 
